TargetFields on JoinDescription can only be assigned as one finished read-only list. When several parts of an add-in each need columns from the destination table, every part has to copy the current list, handle null, skip fields already chosen and assign the result. A plain assignment silently drops what another part chose. Let callers add fields to the current choice and take fields out of it directly on the description. A field added again must not appear twice, and a list the caller supplied must never be modified. Assigning TargetFields must keep working as it does today.

TargetFields is an auto-property of type IReadOnlyList<Field>. It starts out null, because the constructor sets only _relationshipClass, JoinType and JoinDirection. Through that type a caller can read the fields and replace the whole list, but cannot extend it. Extending the choice therefore means testing for null, copying into a new List<Field>, checking for fields already there and assigning the copy back. All of that falls on the caller, although the description is the object that holds the choice.

The awkwardness becomes a real trap when two pieces of code configure the same description. Suppose one piece assigns the fields owner and parcel, and another then assigns parcel and area. Today TargetFields ends up as parcel and area, and owner is gone without any error. With an add operation in the second piece, the result is owner, parcel, area: the earlier choice keeps its order, parcel is not repeated, and area goes to the end.

I put the new operations on JoinDescription as AddTargetFields and RemoveTargetFields. Adding gets two forms, one taking a params array for a few fields at hand and one taking any IEnumerable<Field>. The array form only forwards to the sequence form, so there is a single set of rules. Removal takes a params array, because dropping fields is usually a matter of naming one or two.

The obvious alternative is to change the property type to IList<Field> or to expose a mutable collection. I reject that because Join passes joinDescription.TargetFields to GeodatabaseUtil.ConvertFieldNamesToString, and existing callers assign their own read-only lists to the property. Changing the type could break either side, and callers would still have to deal with the initial null. Keeping the auto-property as it is means an assigned list is still stored by reference and read back as the same object.

That reference is also why the new methods must not write into the current list. The object behind TargetFields may be a List<Field> that the caller still uses elsewhere, or an array that cannot grow. Each effective call therefore builds a fresh list and assigns it to TargetFields. Someone who read the property earlier keeps the list they read, unchanged. The cost is one copy per call, which is negligible for the number of columns a table normally has.

Null needs care, since it is the state in which nobody has chosen any fields, and an empty list is a different value. Adding to a null TargetFields creates a list with the given fields. Adding an empty sequence returns early, so null stays null and does not quietly become an empty list. Removing from null also does nothing, because there is no choice to take anything out of. The documentation has to say so, as a reader could otherwise expect removal to mean every field except the named ones.

Removing the last remaining field leaves an empty list rather than going back to null. Resetting to null would turn an explicit choice into no choice at all, which the caller did not ask for. An empty list is a value that callers can already assign today, so the join code receives nothing new in kind. How ConvertFieldNamesToString treats an empty list still has to be checked, but that question exists with the present setter too. A caller who wants to start over can assign null, as before.

Bad arguments should not leave a half-applied change. Both operations first copy the incoming fields and run GeodatabaseUtil.ThrowIfArgumentIsNull on the sequence and on each element, using the same helper the constructor uses for its relationship class. Only after that is TargetFields touched. Copying first also makes it safe to pass the description's own TargetFields as the argument, and it means a lazy sequence is enumerated only once.

Repeated fields are recognised by the default equality of Field, through List<Field>.Contains. If Field does not override Equals, two instances fetched separately for the same column probably count as different, so I state the rule in the documentation. Comparing names instead would tie this class to naming rules that it does not handle anywhere now. Repeats already present in a list the caller assigned are left alone by adding, because silently cleaning up that list would change a choice the caller made. Removal drops every occurrence of a field.

A test should pin down the owner, parcel, area example including its order, and then check that removing parcel leaves owner and area. It should also assign a List<Field>, add a field, and confirm that the original list still has its old count. Further cases are an empty addition and a removal on a null TargetFields, both of which must leave it null, and removal of the only field, which must give an empty list. A null element among valid ones must throw and leave TargetFields as it was. Finally, a plain assignment must still return the same reference.

@@ -6,6 +6,10 @@
   /// <summary>
   /// A collection of properties that define a join for a relationship class.
   /// </summary>
+  /// <remarks>
+  /// The fields returned from the destination table can be assigned as a whole through <see cref="TargetFields"/>,
+  /// or chosen step by step with AddTargetFields and <see cref="RemoveTargetFields"/>.
+  /// </remarks>
   public sealed class JoinDescription
   {
     /// <exclude />
@@ -19,7 +23,7 @@
     public JoinDescription(RelationshipClass relationshipClass)
     {
       // The relationship class is required and fixed; every other setting has a default or may
-      // stay null.
+      // stay null. TargetFields stays null until fields are assigned or added.
       GeodatabaseUtil.ThrowIfArgumentIsNull(relationshipClass, "relationshipClass");
 
       _relationshipClass = relationshipClass;
@@ -64,9 +68,59 @@
     /// Gets or sets the fields to be returned from the destination table.
     /// </summary>
     /// <value>
-    /// The fields to be returned.
+    /// The fields to be returned, or <c>null</c> if no fields have been chosen.
     /// </value>
+    /// <remarks>
+    /// Assigning this property replaces all fields chosen so far. An assigned list is never modified by this class.
+    /// </remarks>
     public IReadOnlyList<Field> TargetFields { get; set; }
+
+    /// <summary>
+    /// Adds fields to <see cref="TargetFields"/>, after the fields already chosen.
+    /// </summary>
+    /// <param name="fields">The fields to add. Fields equal to one already chosen are skipped.</param>
+    public void AddTargetFields(params Field[] fields)
+    {
+      AddTargetFields((IEnumerable<Field>)fields);
+    }
+
+    /// <summary>
+    /// Adds fields to <see cref="TargetFields"/>, after the fields already chosen.
+    /// </summary>
+    /// <param name="fields">The fields to add. Fields equal to one already chosen are skipped.</param>
+    public void AddTargetFields(IEnumerable<Field> fields)
+    {
+      List<Field> addedFields = CopyFields(fields);
+
+      // Adding nothing must not turn "no fields chosen" into an empty choice.
+      if (addedFields.Count == 0)
+        return;
+
+      // Build a new list, because the current one may belong to the caller.
+      List<Field> targetFields = (TargetFields != null) ? new List<Field>(TargetFields) : new List<Field>();
+      foreach (Field field in addedFields)
+      {
+        if (!targetFields.Contains(field))
+          targetFields.Add(field);
+      }
+
+      TargetFields = targetFields;
+    }
+
+    /// <summary>
+    /// Removes fields from <see cref="TargetFields"/>. Has no effect if no fields have been chosen.
+    /// </summary>
+    /// <param name="fields">The fields to remove. Removing the last chosen field leaves an empty list.</param>
+    public void RemoveTargetFields(params Field[] fields)
+    {
+      List<Field> removedFields = CopyFields(fields);
+      if (TargetFields == null)
+        return;
+
+      List<Field> targetFields = new List<Field>(TargetFields);
+      if (targetFields.RemoveAll(removedFields.Contains) > 0)
+        TargetFields = targetFields;
+    }
 
     /// <summary>
     /// Gets or sets the join direction. Allows you to join from the origin to destination or the destination to origin. 
@@ -91,5 +145,17 @@
     /// <c>true</c> if error raised; otherwise, <c>false</c>. The default is <c>false</c>.
     /// </value>
     public bool ErrorOnFailureToProcessJoinOnServerSide { get; set; }
+
+    // Copies the given fields, making sure that neither the sequence nor any field in it is null.
+    private static List<Field> CopyFields(IEnumerable<Field> fields)
+    {
+      GeodatabaseUtil.ThrowIfArgumentIsNull(fields, "fields");
+
+      List<Field> copy = new List<Field>(fields);
+      foreach (Field field in copy)
+        GeodatabaseUtil.ThrowIfArgumentIsNull(field, "fields");
+
+      return copy;
+    }
   }
 }
